The analytics test's session reuse checks are weak. After a pause and resume inside the reuse window, it counts SessionStart requests as soon as the SessionEnd arrives, so a wrongly started session that is still in flight goes unnoticed. Neither resume case checks which session later events belong to. Both cases should prove through a later event's session ID whether the session was kept or replaced.

Today the reuse-window case sends OnApplicationPause true then false and waits only for exactly one SessionEndRequest. It then asserts a single SessionStart straight away. The only thing awaited is the end of the old session, which the pause produces. Nothing waits for the manager to finish handling the resume. If the resume wrongly started a new session, that SessionStart could still be in flight when PlayUntil returns. Received(SessionStart) would then still have length 1 and Assert.Single would pass. The check stays green in exactly the case it exists to catch.

The no-reuse case only counts SessionStart requests up to three. It never shows that the events that follow really belong to a different session. The count alone does not say which session ID the analytics manager hands to events after the resume.

I want a barrier that follows the resume and also carries the session identity, so I log an event after each resume and wait for it to reach the server. The first comment in the test says events logged before a session reply are held in memory and sent with that session's ID. So a wrongly started session probably holds the new event until its own SessionStart has been answered. By the time EventLog reaches five entries, any stray SessionStart has probably already been recorded. At that point Assert.Single is meaningful, and the fifth event's SessionId must equal the first session's ID. A bare PlayFrames would also delay the check, but any fixed frame count is a guess. The event gives a condition to wait on and a value to compare.

In the second case I log another event after the SessionStart count reaches three and wait for EventLog to reach six. I then assert that its SessionId differs from the first session's ID and is not FAS_NULL, reusing the sentinel the test already checks at the start. I take the first session's ID once, from the first EventLog entry before the pause, and compare both later events against it. The two comments on these blocks need to say what is now checked.

Take the case where a resume inside the window wrongly starts a session. Under the present lines the test sees SessionEnd count 1 and SessionStart count 1 before the new start lands, and it passes. Under the new lines it waits for event five. That event probably waits for the new session, so SessionStart is 2 and the event's SessionId differs from the first. The test fails, as it should. In the correct case the fifth event carries the first session's ID and the sixth, after Initialise with 0 and a resume, carries a fresh one. Whether a second Initialise also sends its own SessionEnd still has to be checked, so I assert nothing new about SessionEnd counts. No existing assertion is dropped or loosened.

@@ -72,10 +72,16 @@
 
             GameObject analytics = Object.FindObjectOfType<AnalyticsManager>().gameObject;
             // A pause and resume inside the reuse window ends the session with one SessionEnd but
-            // starts no new session.
+            // starts no new session: an event logged after the resume still carries the first
+            // session's ID. Waiting for that event also means the resume has been handled, so a
+            // SessionStart it wrongly sent would already be counted.
+            string firstSession = harness.Received(EventLog)[0]["SessionId"].ToString();
             analytics.SendMessage("OnApplicationPause", true);
             analytics.SendMessage("OnApplicationPause", false);
             Assert.True(Harness.PlayUntil(() => harness.Received("EvneDor.Analytics.Events.SessionEndRequest").Length == 1));
+            AnalyticsManager.LogEvent("Resumed");
+            Assert.True(Harness.PlayUntil(() => harness.Received(EventLog).Length == 5));
+            Assert.Equal(firstSession, harness.Received(EventLog)[4]["SessionId"].ToString());
             Assert.Single(harness.Received(SessionStart));
 
             // With no reuse window, a resume starts a new session.
@@ -83,8 +89,12 @@
             analytics.SendMessage("OnApplicationPause", true);
             analytics.SendMessage("OnApplicationPause", false);
             // The SessionStart count goes from one to three across this Initialise call and the
-            // resume.
+            // resume, and an event logged afterwards carries a session ID other than the first.
             Assert.True(Harness.PlayUntil(() => harness.Received(SessionStart).Length == 3));
+            AnalyticsManager.LogEvent("Restarted");
+            Assert.True(Harness.PlayUntil(() => harness.Received(EventLog).Length == 6));
+            Assert.NotEqual(firstSession, harness.Received(EventLog)[5]["SessionId"].ToString());
+            Assert.NotEqual("FAS_NULL", harness.Received(EventLog)[5]["SessionId"].ToString());
         }
     }
 
